The hotkeys that toggle volume-analysis overlays on a chart each carry their own copy of the same plumbing: the unbound default key, the shared group name, the check that the sender is a chart panel, and the logging of a failing command. The copies already differ in shape, and changing the group name in one class but not the others would split the group in the hotkey settings. Please keep that shared behaviour in one place, so each hotkey states only its id and what it runs. Ids, texts, grouping, existing constructors and behaviour on a key press must stay exactly as they are.

Nine hotkey classes here drive volume-analysis overlays: cluster, step profile, left profile, right profile, time statistics, time histogram, VWAP, time and sales, and power trades. Each overrides Action in full, and each override does the same four things. It calls base.Action, enters a try, tests that the sender is a ChartPanel, and runs one command through the chart's CommandProcessor. Any exception thrown inside the try goes to Core.Instance.Loggers. The only part that really belongs to the class is the command it creates.

Seven of the nine also repeat a constructor. It builds a HotkeyInformation from NativeKey.None, NativeModifierKeys.None, loc.key of an id and that same id, then sets GroupName to a.bj.쓢쓑(). The comment on the cluster hotkey even warns that changing the group there and not in the others splits the group. A warning like that marks a rule that lives in seven places and is held together only by care. I would rather the code make the mistake impossible than have a comment ask people to avoid it.

The copies have already drifted in form. The right-profile hotkey casts outside the try, time statistics, time histogram and VWAP cast inside it, and the rest use a pattern match. None of this changes the outcome, because an as-cast does not throw, but two of the classes carry comments whose only job is to reassure the reader of that. Someone comparing these classes has to work out each time whether a difference matters.

The natural owner for the common part is an abstract class between Hotkey and these nine, which I call VolumeAnalysisHotkey. It holds the one Action override, the one catch block and the one use of the group name. Each concrete hotkey then supplies a method, ExecuteOverlayCommand, that receives a panel already known to be a ChartPanel.

I considered having the subclass return a command object and letting the base class execute it. That would make the subclasses slightly shorter, but it needs a common type for all those commands, and these lines only ever pass freshly created concrete ones to ExecuteCommand. If that method has overloads, a common static type could also select a different one. Leaving the ExecuteCommand call in the subclass keeps every call expression as it is today, with the same argument type, so I do not have to rely on anything about the command hierarchy.

Another route is to collapse the classes into a single one that dispatches on the id. I reject that because the class names are in use: TPOChartPanel creates SetLeftProfileVisibilityHotkey and SetRightProfileVisibilityHotkey with no arguments, and both have to keep compiling. Dispatching on an id also means an unmatched id quietly does nothing, whereas an abstract method makes the compiler insist that every hotkey says what it runs.

The base class needs two constructors. The one taking an id serves the seven grouped hotkeys and creates their HotkeyInformation. The parameterless one is for the step-profile and VWAP hotkeys, which declare no constructor today and so are built through Hotkey's parameterless one with no GroupName set. Giving those two an id or a group would change what the user sees, so they keep going through the empty path. Both constructors are protected, since nothing should create the abstract type directly.

Those two classes also pass a private readonly int to their command, and nothing assigns it, so stepProfile and vwapGraphType are 0 on each press. That looks unfinished, but deciding which values should be offered is a separate question. I leave both fields and the comments that describe them in place, and the commands still receive 0.

The order inside Action matters. At present base.Action runs before the sender test and outside the try, so an exception it throws reaches the caller rather than the logger. Moving it inside the try would look tidier, but it would swallow failures that surface now. The shared override keeps base.Action first and unguarded, and I carry the comment about that across, because the placement is easy to undo by accident.

Take the left-profile hotkey as an example. Under the present lines its constructor yields the key None, the modifiers None, the text loc.key(a.bj.쓺쒣()), the id a.bj.쓺쒣() and the group a.bj.쓢쓑(). Under the new lines it passes a.bj.쓺쒣() to the base constructor, which builds the same five values from its id parameter. The one difference is that the id is fetched once instead of twice, which is harmless as long as that call returns the same string each time, as it presumably does.

For a key press, suppose the sender is the string "x". Today the left-profile Action calls base.Action, finds that the sender is not a ChartPanel and runs no command; the new path does exactly that. Now suppose the sender is a ChartPanel and the command throws an InvalidOperationException. Today it is caught, logged once and not rethrown, and the new catch block does the same, because ExecuteOverlayCommand is called inside the try. A NullReferenceException from a panel whose chart is null is handled alike, since plugin.chart is still dereferenced inside the guarded call.

Access rules hold up as well. The base class has to be public because public classes derive from it, and ExecuteOverlayCommand can be protected because its parameter type, ChartPanel, is public too. The overrides still sit in classes nested in ChartPanel, so they can reach plugin.chart just as the present ones do. I leave Action unsealed, so a class that already derives from one of these hotkeys and overrides it keeps working. One thing still to be checked is whether anything finds hotkeys by scanning for subclasses of Hotkey; explicit creation, as TPOChartPanel does it, is probably the only way, but a scan would have to skip an abstract type.

Some comments have to move or go. The warning about splitting the group no longer applies once the group is set in one place, and the two remarks about where the cast sits describe code that disappears. The note that time and sales runs ShowTimeAndSalesChartCommand rather than a Set…VisibilityChartCommand is still useful, so it stays with that hotkey. The summary at the top of the file should also say where the volume-analysis hotkeys get their handling. OEQtyButtonByIndexHotkey sits among these classes but by its name concerns a quantity button, not an overlay, so it remains a direct Hotkey.

A test should pin down the parts that a shared base could break for everyone at once. For each of the seven grouped hotkeys it should check that the id is the expected one, that the default key is None and that all seven report the same GroupName. For the step-profile and VWAP hotkeys it should check that their information matches what Hotkey's parameterless constructor gives. On the action side, a sender that is not a ChartPanel must cause no exception, and a throwing command must be logged once without reaching the caller.

@@ -4,7 +4,8 @@
  * Each is built with a HotkeyInformation holding a default key (NativeKey.None for none) and an
  * id. Its Action receives a sender, tests that it is a ChartPanel, then builds a command for
  * plugin.chart and runs it through chart.CommandProcessor. Most visibility hotkeys call
- * base.Action first and log any command exception through Core.Instance.Loggers.
+ * base.Action first and log any command exception through Core.Instance.Loggers; the
+ * volume-analysis ones inherit that handling from VolumeAnalysisHotkey and only supply the command.
  * ChangeTradingToolVisibilityHotkey serves three hotkeys and picks its command from the id it was
  * built with.
  */
@@ -276,18 +277,31 @@
 
         #region VolumeAnalyses
 
-        public class SetClusterVisibilityHotkey : Hotkey
-        {
-            /// <summary>
-            /// GroupName a.bj.쓢쓑() is shared by the cluster, left and right profile, time
-            /// statistics, time histogram, time-and-sales and power-trades hotkeys, so changing it
-            /// here and not in the others splits that group.
-            /// </summary>
-            public SetClusterVisibilityHotkey()
-            : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쒡()), a.bj.쓺쒡())
-                    {GroupName = a.bj.쓢쓑()}
-                  )
-            { }
+        /// <summary>
+        /// Base for the hotkeys that drive volume-analysis overlays. It owns what they have in
+        /// common: the unbound default key, the hotkey group, the sender test and the handling of
+        /// command exceptions. A subclass supplies its id and the command to run.
+        /// </summary>
+        public abstract class VolumeAnalysisHotkey : Hotkey
+        {
+            /// <summary>
+            /// For hotkeys that bring no information of their own; the base is built through its
+            /// parameterless constructor and no GroupName is set.
+            /// </summary>
+            protected VolumeAnalysisHotkey()
+            {
+            }
+
+            /// <summary>
+            /// No default key is bound. The id also serves as the localization key, and this is the
+            /// only place that sets the GroupName shared by the volume-analysis hotkeys.
+            /// </summary>
+            protected VolumeAnalysisHotkey(string id)
+                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(id), id)
+                        {GroupName = a.bj.쓢쓑()}
+                      )
+            {
+            }
 
             public override void Action(object sender)
             {
@@ -300,12 +314,30 @@
                 try
                 {
                     if (sender is ChartPanel plugin)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetClusterVisibilityChartCommand(plugin.chart));
+                        ExecuteOverlayCommand(plugin);
                 }
                 catch (Exception e)
                 {
                     Core.Instance.Loggers.Log(e);
                 }
+            }
+
+            /// <summary>
+            /// Runs the hotkey's command on the panel's chart. Called only for a ChartPanel sender,
+            /// and inside the try of Action.
+            /// </summary>
+            protected abstract void ExecuteOverlayCommand(ChartPanel plugin);
+        }
+
+        public class SetClusterVisibilityHotkey : VolumeAnalysisHotkey
+        {
+            public SetClusterVisibilityHotkey()
+                : base(a.bj.쓺쒡())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetClusterVisibilityChartCommand(plugin.chart));
             }
         }
 
@@ -336,7 +368,7 @@
             }
         }
 
-        public class SetStepProfileVisibilityHotkey : Hotkey
+        public class SetStepProfileVisibilityHotkey : VolumeAnalysisHotkey
         {
             /// <summary>
             /// Passed unchanged to the step-profile command; nothing here assigns it, so it keeps
@@ -344,132 +376,63 @@
             /// </summary>
             private readonly int stepProfile;
 
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                try
-                {
-                    // No constructor is declared, so the base is built through its parameterless
-                    // constructor and no GroupName is set here.
-                    if (sender is ChartPanel plugin)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetStepProfileVisibilityChartCommand(plugin.chart,stepProfile));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetLeftProfileVisibilityHotkey : Hotkey
-        {
-            /// <summary>
-            /// Same key, id and group pattern as the cluster hotkey: NativeKey.None, with one a.bj
-            /// value for both loc.key and the id.
-            /// </summary>
+            // No constructor is declared, so the base is built through its parameterless
+            // constructor and no GroupName is set here.
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetStepProfileVisibilityChartCommand(plugin.chart,stepProfile));
+            }
+        }
+
+        public class SetLeftProfileVisibilityHotkey : VolumeAnalysisHotkey
+        {
             public SetLeftProfileVisibilityHotkey()
-                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쒣()), a.bj.쓺쒣())
-                        {GroupName = a.bj.쓢쓑()}
-                      )
-            { }
-
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                try
-                {
-                    if (sender is ChartPanel plugin)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetLeftProfileVisibilityChartCommand(plugin.chart));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetRightProfileVisibilityHotkey : Hotkey
+                : base(a.bj.쓺쒣())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetLeftProfileVisibilityChartCommand(plugin.chart));
+            }
+        }
+
+        public class SetRightProfileVisibilityHotkey : VolumeAnalysisHotkey
         {
             public SetRightProfileVisibilityHotkey()
-                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쓆()), a.bj.쓺쓆())
-                        { GroupName = a.bj.쓢쓑()}
-                      )
-            { }
-
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                // The cast sits outside the try, but as-casting never throws, so only the command
-                // execution is guarded.
-                var plugin = sender as ChartPanel;
-                try
-                {
-                    if (plugin != null)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetRightProfileVisibilityChartCommand(plugin.chart));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetTimeStatisticsVisibilityHotkey : Hotkey
+                : base(a.bj.쓺쓆())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetRightProfileVisibilityChartCommand(plugin.chart));
+            }
+        }
+
+        public class SetTimeStatisticsVisibilityHotkey : VolumeAnalysisHotkey
         {
             public SetTimeStatisticsVisibilityHotkey()
-                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쓲()), a.bj.쓺쓲())
-                        {GroupName = a.bj.쓢쓑()}
-                      )
-            { }
-
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                try
-                {
-                    // Here the as-cast and the null check sit inside the try. The outcome matches
-                    // SetRightProfileVisibilityHotkey, since neither step can throw.
-                    var plugin = sender as ChartPanel;
-                    if (plugin != null)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetTimeStatisticsVisibilityChartCommand(plugin.chart));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetTimeHistogramVisibilityHotkey : Hotkey
+                : base(a.bj.쓺쓲())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetTimeStatisticsVisibilityChartCommand(plugin.chart));
+            }
+        }
+
+        public class SetTimeHistogramVisibilityHotkey : VolumeAnalysisHotkey
         {
             public SetTimeHistogramVisibilityHotkey()
-                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쓥()), a.bj.쓺쓥())
-                        {GroupName = a.bj.쓢쓑()}
-                      )
-            { }
-
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                try
-                {
-                    var plugin = sender as ChartPanel;
-                    if (plugin != null)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetTimeHistogramVisibilityChartCommand(plugin.chart));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetVwapVisibilityHotkey : Hotkey
+                : base(a.bj.쓺쓥())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetTimeHistogramVisibilityChartCommand(plugin.chart));
+            }
+        }
+
+        public class SetVwapVisibilityHotkey : VolumeAnalysisHotkey
         {
             /// <summary>
             /// Passed unchanged to the VWAP command; nothing here assigns it, so it keeps its
@@ -477,72 +440,37 @@
             /// </summary>
             private readonly int vwapGraphType;
 
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                try
-                {
-                    var plugin = sender as ChartPanel;
-                    // vwapGraphType goes to the command as its second argument, so every press
-                    // passes the same value.
-                    if (plugin != null)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetVwapVisibilityChartCommand(plugin.chart, vwapGraphType));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetTimeAndSalesVisibilityHotkey : Hotkey
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                // vwapGraphType goes to the command as its second argument, so every press
+                // passes the same value.
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetVwapVisibilityChartCommand(plugin.chart, vwapGraphType));
+            }
+        }
+
+        public class SetTimeAndSalesVisibilityHotkey : VolumeAnalysisHotkey
         {
             public SetTimeAndSalesVisibilityHotkey()
-                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쓚()), a.bj.쓺쓚())
-                        {GroupName = a.bj.쓢쓑()}
-                      )
-            { }
-
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-                
-                try
-                {
-                    // This hotkey runs ShowTimeAndSalesChartCommand rather than a
-                    // Set...VisibilityChartCommand, though it shares the volume-analysis group.
-                    if (sender is ChartPanel plugin)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new ShowTimeAndSalesChartCommand(plugin.chart));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
-            }
-        }
-
-        public class SetPowerTradesVisibilityHotkey : Hotkey
+                : base(a.bj.쓺쓚())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                // This hotkey runs ShowTimeAndSalesChartCommand rather than a
+                // Set...VisibilityChartCommand, though it shares the volume-analysis group.
+                plugin.chart.CommandProcessor.ExecuteCommand(new ShowTimeAndSalesChartCommand(plugin.chart));
+            }
+        }
+
+        public class SetPowerTradesVisibilityHotkey : VolumeAnalysisHotkey
         {
             public SetPowerTradesVisibilityHotkey()
-                : base(new HotkeyInformation(NativeKey.None, NativeModifierKeys.None, loc.key(a.bj.쓺쓣()), a.bj.쓺쓣())
-                        {GroupName = a.bj.쓢쓑()}
-                      )
-            { }
-
-            public override void Action(object sender)
-            {
-                base.Action(sender);
-
-                try
-                {
-                    if (sender is ChartPanel plugin)
-                        plugin.chart.CommandProcessor.ExecuteCommand(new SetPowerTradesVisibilityChartCommand(plugin.chart));
-                }
-                catch (Exception e)
-                {
-                    Core.Instance.Loggers.Log(e);
-                }
+                : base(a.bj.쓺쓣())
+            { }
+
+            protected override void ExecuteOverlayCommand(ChartPanel plugin)
+            {
+                plugin.chart.CommandProcessor.ExecuteCommand(new SetPowerTradesVisibilityChartCommand(plugin.chart));
             }
         }
 
